The main window tests claim to show that every way of stopping releases the Bluetooth connection, but each one checks a different handful of things. After a failed zero calibration nobody looks at the connection, after a garbled start nobody looks at the buttons, and a normal stop only looks at the CO reading. A stale value or leaked connection could slip through. Please hold every stopped or failed measurement to the same full idle state, make the freeze check cover all nine readings, and cover stopping after device tests, repeated runs and exit after a stop. No existing check may get weaker.

The header comment of these tests says that openConnections is checked to show that each stop path releases the connection. The facts do not live up to that. When a zero calibration fails and Next is pressed, the fact waits for "Messung gestoppt.", waits for the start button, checks the caption "Starten" and goes straight on to another startMeasuring. The connection count is never read there, so the one sentence that promises uniform coverage is wrong for at least that path.

The other endings are uneven in their own ways. The absent box case checks the caption and three buttons but not the connection. The garbled reply case checks the connection and nothing about the buttons. The silent box case checks the caption, edit_co and the connection, while the unanswered stop checks only the connection. Each fact holds a different slice of what is really one state: a window that is not measuring and can be started again.

The cause is simply that each fact spells out its own list of assertions. Whoever writes the next one copies whichever lines seem relevant, and nothing says what idle means as a whole. Adding the missing line to each fact would close today's holes but leave the same arrangement in place, so I prefer one shared check, assertIdle, which every ending calls with the window still open.

I want that check to contain the union of what the facts already ask for: the caption "Starten", the start and Bluetooth buttons enabled, button_nullcal disabled, and zero open connections. To this I add that button_cancel and button_next are hidden, since neither has a purpose without a running test. The nullcal condition is taken from the absent box case. I expect it to hold after an ordinary stop too, but that is an inference from these tests and has to be confirmed by running them.

The readings are the other gap. After a stop only edit_co is compared with "---", yet the print fact reads nine fields. Suppose a stop clears CO but leaves edit_hc at 412. The present lines read "---" from edit_co, find the caption and the connection in order, and pass. With every field checked, the same window fails with the message "edit_hc still shows 412", which also tells the reader which field is to blame.

For the connection, take a failed zero calibration after which openConnections is still 1. At present the fact sees the right status and caption and carries on to measure again, so the leak goes unnoticed. With the shared check the expected 0 meets an actual 1 and the fact fails before the restart can blur the picture.

A check that fields are cleared means little if they never held anything. So stopMeasuring first waits until the status contains "Messung" and none of the nine fields shows "---", and it asserts the caption "Stoppen" and exactly one open connection before it clicks. That makes each later "---" and each later 0 a real transition. It also guards against a click that would start a measurement instead of stopping one. Waiting is better than asserting here, because after a device test the readings probably take a moment to return.

The list of nine names belongs in one place. The print fact already writes them out in the order in which the page shows them, so I take that order for valueFields and let the print fact read through readValues. The array it compares with the page has the same fields in the same sequence as before, so the comparison with the printed lines does not change its meaning.

The freeze fact has the same narrowness. It holds edit_co across 1500 ms and compares only that. If the temperature moved from 25.0 to 25.1 while frozen, the present lines would still pass. Comparing the whole array before and after catches it. I keep the separate co variable, because the fact still uses a single CO value afterwards to see that measuring goes on.

Timing needs some care. The present facts wait for the status and then assert captions and connections at once, and I keep that order: assertIdle itself does not wait. Letting it poll would quietly accept a window that becomes usable only some time after it says it has stopped. The failed calibration fact keeps its extra wait for the start button ahead of the check, since the calibration probably finishes on its own thread after the status changes.

The garbled start deserves a follow-up as well. The absent box cannot show recovery, because nothing will ever answer it, but the box behind the other code can. Once the line passes frames through unchanged, the same window should start, show readings and stop. Setting lineFault to a function that returns its frame is the safe way to do this, because the delegate is already used in that form and I do not have to assume that null is accepted.

The endings that follow other work are what I add as new facts. A stop after a finished zero calibration, and a stop after a leak test cancelled at its Next prompt, could each leave a button or the connection behind. A box that falls silent after an HC residue test matters too, because polling has to resume before it can notice the silence, and so that fact waits for readings before it drops the answers. Three runs in one window would reveal a connection that accumulates, and exit after a stop covers closing when there is nothing left to release.

I leave out stopping while the values are frozen. It is a fair question whether the freeze should survive the stop, but none of these facts states an answer, and a test should not invent one. The exit fact does not use assertIdle after the window closes either, because the controls are gone by then; it checks that the window has closed and that the connection count is 0.

What this should pin down is narrow and complete: wherever the window says that a measurement has stopped or could not be started, it shows no readings, offers start and Bluetooth setup, hides the test prompts and holds no connection. The header comment should name the shared check, so that the next stop path goes through it as well. Everything stays inside the tests and needs no new import. If a field such as edit_pef turns out never to be filled or cleared, the first run will say so by name or by a wait that times out, and that would be worth knowing.

@@ -4,8 +4,10 @@
  * control names, and polls with AppHost.waitFor, because replies arrive asynchronously. Control
  * access goes through onUi or Invoke so it runs on the thread that owns the form. Faults are
  * injected through SimulatedBluetoothRadio.box, whose lineFault rewrites frames and whose
- * zeroCalFails makes calibration fail. SimulatedBluetoothRadio.openConnections is checked to show
- * that each stop path releases the connection.
+ * zeroCalFails makes calibration fail. Every fact that ends a measurement, or fails to start one,
+ * while the window stays open calls assertIdle, which checks the readings, the buttons and
+ * SimulatedBluetoothRadio.openConnections, to show that each stop path clears the display and
+ * releases the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,67 @@
     /// </summary>
     public class MainFormTests
     {
+        /// <summary>
+        /// The nine reading fields, in the order in which the printed page lists them.
+        /// </summary>
+        private static readonly string[] valueFields = { "edit_hc", "edit_co", "edit_co_corr2", "edit_co_corr4",
+            "edit_co2", "edit_o2", "edit_lambda", "edit_temp", "edit_pef" };
+
+        private static string[] readValues(AppHost app)
+        {
+            return valueFields.Select(name => app.text(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that no field holds a reading, and names the field that still does.
+        /// </summary>
+        private static void assertValuesCleared(AppHost app)
+        {
+            foreach (string name in valueFields) {
+                string value = app.text(name);
+                Assert.True(value == "---", name + " still shows " + value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole state of a window that is not measuring: no readings, start and
+        /// Bluetooth setup offered, no test running and no connection open. It does not wait, so
+        /// the caller first waits for the status that announces the end.
+        /// </summary>
+        private static void assertIdle(AppHost app)
+        {
+            assertValuesCleared(app);
+            Assert.Equal("Starten", app.text("button_start_stop"));
+            Assert.True(app.enabled("button_start_stop"));
+            Assert.True(app.enabled("button_bluetooth"));
+            Assert.False(app.enabled("button_nullcal"));
+            Assert.False(app.visible("button_cancel"));
+            Assert.False(app.visible("button_next"));
+            Assert.Equal(0, SimulatedBluetoothRadio.openConnections);
+        }
+
+        /// <summary>
+        /// Waits until the window is measuring and every field holds a reading.
+        /// </summary>
+        private static void waitForReadings(AppHost app)
+        {
+            AppHost.waitFor(() => app.text("edit_status").Contains("Messung") && !readValues(app).Contains("---"));
+        }
+
+        /// <summary>
+        /// Stops a running measurement with the button and checks the idle state. The readings and
+        /// the open connection are checked first, so that their absence afterwards is a change.
+        /// </summary>
+        private static void stopMeasuring(AppHost app)
+        {
+            waitForReadings(app);
+            Assert.Equal("Stoppen", app.text("button_start_stop"));
+            Assert.Equal(1, SimulatedBluetoothRadio.openConnections);
+            app.click("button_start_stop");
+            AppHost.waitFor(() => app.text("edit_status") == "Messung gestoppt.");
+            assertIdle(app);
+        }
+
         [Fact]
         public void WindowOpensInGermanAndRescales()
         {
@@ -122,7 +185,7 @@
             using (AppHost app = new AppHost("0012f3306a51")) {
                 app.click("button_start_stop");
                 AppHost.waitFor(() => app.text("edit_status").Contains("Messbank Starte"));
-                Assert.Equal("---", app.text("edit_co"));
+                assertValuesCleared(app);
                 // Values stay at "---" until the first reading arrives, so this wait gets up to
                 // 10000 ms.
                 AppHost.waitFor(() => app.text("edit_co") != "---", 10000);
@@ -139,14 +202,9 @@
                 Assert.Equal("Stoppen", app.text("button_start_stop"));
                 Assert.False(app.enabled("button_bluetooth"));
 
-                app.click("button_start_stop");
-                AppHost.waitFor(() => app.text("edit_status") == "Messung gestoppt.");
-                Assert.Equal("---", app.text("edit_co"));
-                Assert.Equal("Starten", app.text("button_start_stop"));
-                Assert.True(app.enabled("button_bluetooth"));
                 // Stopping must close the radio connection as well as resetting the display and
                 // the buttons.
-                Assert.Equal(0, SimulatedBluetoothRadio.openConnections);
+                stopMeasuring(app);
             }
         }
 
@@ -158,10 +216,7 @@
             using (AppHost app = new AppHost("001122334455")) {
                 app.click("button_start_stop");
                 AppHost.waitFor(() => app.text("edit_status") == "Messung konnte nicht gestartet werden.");
-                Assert.True(app.enabled("button_start_stop"));
-                Assert.Equal("Starten", app.text("button_start_stop"));
-                Assert.True(app.enabled("button_bluetooth"));
-                Assert.False(app.enabled("button_nullcal"));
+                assertIdle(app);
             }
             using (AppHost app = new AppHost("0012f3306a51")) {
                 // The box answers here, but XOR with 0x55 damages the last byte of every frame, so
@@ -169,7 +224,12 @@
                 SimulatedBluetoothRadio.box.lineFault = frame => { frame[frame.Length - 1] ^= 0x55; return frame; };
                 app.click("button_start_stop");
                 AppHost.waitFor(() => app.text("edit_status") == "Messung konnte nicht gestartet werden.");
-                Assert.Equal(0, SimulatedBluetoothRadio.openConnections);
+                assertIdle(app);
+                // Once the line passes frames unchanged, the same window must be able to measure
+                // and to stop again.
+                SimulatedBluetoothRadio.box.lineFault = frame => frame;
+                app.startMeasuring();
+                stopMeasuring(app);
             }
         }
 
@@ -183,9 +243,7 @@
                 // running measurement must stop by itself.
                 SimulatedBluetoothRadio.box.lineFault = frame => new byte[0];
                 AppHost.waitFor(() => app.text("edit_status") == "Messung gestoppt.");
-                Assert.Equal("Starten", app.text("button_start_stop"));
-                Assert.Equal("---", app.text("edit_co"));
-                Assert.Equal(0, SimulatedBluetoothRadio.openConnections);
+                assertIdle(app);
 
                 // the stop command itself is not answered
                 app.startMeasuring();
@@ -197,10 +255,11 @@
                 SimulatedBluetoothRadio.box.lineFault = frame => new byte[0];
                 app.click("button_start_stop");
                 AppHost.waitFor(() => app.text("edit_status") == "Messung gestoppt.");
-                Assert.Equal(0, SimulatedBluetoothRadio.openConnections);
+                assertIdle(app);
                 // Starting again afterwards shows that the unanswered stop left the window able to
-                // measure.
-                app.startMeasuring();
+                // measure, and to stop in the ordinary way.
+                app.startMeasuring();
+                stopMeasuring(app);
             }
         }
 
@@ -215,8 +274,11 @@
                 AppHost.waitFor(() => app.text("edit_status").Contains("Werte eingefroren"));
                 Assert.Equal("Fortsetzen", app.text("button_freeze_unfreeze"));
                 string co = app.text("edit_co");
+                // The freeze holds for all nine readings, not for CO alone.
+                string[] held = readValues(app);
                 System.Threading.Thread.Sleep(1500);
                 Assert.Equal(co, app.text("edit_co"));
+                Assert.Equal(held, readValues(app));
                 app.click("button_freeze_unfreeze");
                 AppHost.waitFor(() => !app.text("edit_status").Contains("Werte eingefroren"));
                 Assert.Equal("Einfrieren", app.text("button_freeze_unfreeze"));
@@ -257,8 +319,7 @@
                 app.click("button_freeze_unfreeze");
                 AppHost.waitFor(() => app.text("edit_status").Contains("Werte eingefroren"));
                 // The values are read while frozen, so they must match the printed page exactly.
-                string[] values = { app.text("edit_hc"), app.text("edit_co"), app.text("edit_co_corr2"), app.text("edit_co_corr4"),
-                    app.text("edit_co2"), app.text("edit_o2"), app.text("edit_lambda"), app.text("edit_temp"), app.text("edit_pef") };
+                string[] values = readValues(app);
                 app.click("button_print");
                 Form dialog = null;
                 // The print dialog is found as the first open form that is not the main window,
@@ -345,8 +406,9 @@
                 app.click("button_next");
                 AppHost.waitFor(() => app.text("edit_status") == "Messung gestoppt.");
                 AppHost.waitFor(() => app.enabled("button_start_stop"));
-                Assert.Equal("Starten", app.text("button_start_stop"));
-                app.startMeasuring();
+                assertIdle(app);
+                app.startMeasuring();
+                stopMeasuring(app);
             }
         }
 
@@ -400,6 +462,62 @@
                 app.click("button_cancel");
                 AppHost.waitFor(() => app.text("edit_status") == "Lecktest - Abbrechen");
                 AppHost.waitFor(() => !app.visible("button_next") && app.enabled("button_leaktest"));
+            }
+        }
+
+        [Fact]
+        public void StopAfterAZeroCalibrationLeavesTheWindowIdle()
+        {
+            using (AppHost app = new AppHost("0012f3306a51")) {
+                app.startMeasuring();
+                app.click("button_nullcal");
+                AppHost.waitFor(() => app.text("edit_status") == "Nullgaskalibrierung - Ok");
+                AppHost.waitFor(() => app.enabled("button_start_stop") && app.enabled("button_nullcal"));
+                stopMeasuring(app);
+            }
+        }
+
+        [Fact]
+        public void StopAfterACancelledLeakTestLeavesTheWindowIdle()
+        {
+            using (AppHost app = new AppHost("0012f3306a51")) {
+                app.startMeasuring();
+                app.click("button_leaktest");
+                // The test is cancelled while it waits on Next, so neither prompt may outlive it.
+                AppHost.waitFor(() => app.visible("button_next"));
+                app.click("button_cancel");
+                AppHost.waitFor(() => !app.visible("button_next") && app.enabled("button_leaktest"));
+                stopMeasuring(app);
+            }
+        }
+
+        [Fact]
+        public void BoxLostAfterATestEndsTheMeasurement()
+        {
+            using (AppHost app = new AppHost("0012f3306a51")) {
+                app.startMeasuring();
+                app.click("button_hctest");
+                AppHost.waitFor(() => app.text("edit_status") == "HC-Rückstandstest - Ok");
+                // Only a window that polls again after the test can notice the silent box.
+                waitForReadings(app);
+                SimulatedBluetoothRadio.box.lineFault = frame => new byte[0];
+                AppHost.waitFor(() => app.text("edit_status") == "Messung gestoppt.");
+                assertIdle(app);
+            }
+        }
+
+        [Fact]
+        public void RepeatedMeasurementsLeaveNothingBehindAndExitStillWorks()
+        {
+            using (AppHost app = new AppHost("0012f3306a51")) {
+                // A connection kept by one run would show up in the count of the next.
+                for (int run = 0; run < 3; run++) {
+                    app.startMeasuring();
+                    stopMeasuring(app);
+                }
+                app.click("button_exit");
+                AppHost.waitFor(() => app.closed());
+                Assert.Equal(0, SimulatedBluetoothRadio.openConnections);
             }
         }
 
